Loading a charge request from JSON can fail halfway and leave the object in a mixed state. When a required key is missing, the load returns false, yet the fields read before that key already hold the new values while the later ones keep the old. A request could then pair one user's uid and reward amount with another's game ids. Text that parses to something other than a JSON collection throws a cast error instead of returning false. A load that returns false should leave all ten fields exactly as they were, and non-collection text should simply return false.

LoadJSON on a JsonCollection reads ten required keys in a fixed order and passes each field of the request straight in as the out argument of TryGetValue. The first key that is missing makes the method return false. By then every earlier field has been overwritten, and nothing puts the old values back. The comment above the checks says as much: input without "location" still replaces seqKey, token, uid, sid, oid and reward_amount.

That comment even understates the effect. C# requires a method to assign its out parameter before it returns normally, so the field whose key is missing is written as well. For a string such as location, the value left behind is probably null, though that depends on how TryGetValue handles a miss. A failed load therefore touches the fields before the gap and the field at the gap, and only the ones after it survive.

This matters because the fields only make sense together. The uid says who is rewarded, reward_amount says how much, and sid and oid identify the offer. A false return tells the caller that the input was not usable, and the natural reading is that the object was not changed. Any caller that keeps an instance and tries another load, or writes it out after a failure, would be working with a blend of two requests. Whether any caller does that today still has to be checked, but the method should not leave the trap there.

Take a request holding seqKey 7, uid 100, reward_amount 5000, location "KR" and gameId "g1", and give it a collection with seqKey 8, uid 200, reward_amount 900, a token, sid and oid, but no "location". Under the present lines the call returns false, and the request now has seqKey 8, uid 200 and reward_amount 900, whatever the miss wrote into location, and still gameId "g1". With the new lines the call also returns false, but the request still reads 7, 100, 5000, "KR" and "g1".

The fix is to read into ten local variables of the same types as the fields and to copy them over only once the last key has been found. Each check keeps its key, its position and its early return, so the same inputs succeed and fail as before. Because the locals have the fields' exact types, each call should bind to the same TryGetValue overload and convert values the same way. The compiler helps too: every local is definitely assigned by the time the copying starts, since each is passed as an out argument to a call that has returned by then.

I considered two other shapes. Resetting the object to its empty state on failure would be shorter, but it would throw away a good request because of a bad input, which is a different surprise from the one being fixed. Loading into a second request object and copying from it would also work, but it adds an allocation and builds a whole message merely to hold ten values. Plain locals say what is going on most directly and keep the flat list of checks that this method already has.

The string overload has a related gap in its failure path. It casts the parsed JsonObject to JsonCollection before it looks at the result, and the null test is on the uncast value. A null result passes through the cast and returns false as intended. A parsed value of some other kind does not: a bare 5 as the input text probably parses to a JsonObject that is not a collection, and the hard cast then throws InvalidCastException. The method already reports unusable input through its bool, so this case belongs there as well.

Using the as operator and testing Json_root for null covers both cases in one check. Null stays null and returns false, a non-collection becomes null and returns false, and a real collection goes on to the other overload exactly as before. I leave the Parse call itself alone: if it throws on malformed text, that exception still reaches the caller, because catching it would be a wider change in how errors are reported.

Two comments need to follow the behaviour. The one above the checks describes the partial update, which will no longer be true, so it should state the all-or-nothing rule and why the values go through locals. The summary at the top of the file says that SaveJSON and LoadJSON handle the ten fields in the same order, which still holds, and it is a good place to add what a failed load guarantees.

A test should fill a request with distinct values, then load a collection that lacks one key, once for each of the ten keys, and check both the false result and that all ten fields are unchanged. Removing "channelCode" is the sharpest case, since today it replaces nearly everything. A complete collection should still return true and replace all ten fields, and the text 5 passed to the string overload should return false without throwing.

@@ -2,7 +2,8 @@
  * Represents a charge request for a user as a flat JSON message. It holds a sequence key, a token
  * and uid, the sid and oid, a reward amount, the connection location, two game ids kept for
  * logging, and a channel code. SaveJSON and LoadJSON handle all ten fields as flat keys in the
- * same order, with no nested objects.
+ * same order, with no nested objects. A load that returns false leaves all ten fields as they
+ * were.
  */
 using System.Net.Json;
 
@@ -135,9 +136,11 @@
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_tmpobj = JsonObject.Parse (strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)Json_tmpobj;
-
-			if (null == Json_tmpobj)
+			JsonCollection Json_root = Json_tmpobj as JsonCollection;
+
+			// Json_root is null both when nothing was parsed and when the text holds something
+			// other than a collection, such as a bare number.
+			if (null == Json_root)
 				return false;
 
 			return LoadJSON (Json_root);
@@ -145,29 +148,51 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// All ten keys are required, and the first missing one returns false with the fields
-			// before it already replaced. For example, input without "location" updates only the
-			// first six fields: seqKey, token, uid, sid, oid and reward_amount.
-			if (false == Json_root.TryGetValue ("seqKey", out seqKey))
-				return false;
-			if (false == Json_root.TryGetValue ("token", out token))
-				return false;
-			if (false == Json_root.TryGetValue ("uid", out uid))
-				return false;
-			if (false == Json_root.TryGetValue ("sid", out sid))
-				return false;
-			if (false == Json_root.TryGetValue ("oid", out oid))
-				return false;
-			if (false == Json_root.TryGetValue ("reward_amount", out reward_amount))
-				return false;
-			if (false == Json_root.TryGetValue ("location", out location))
-				return false;
-			if (false == Json_root.TryGetValue ("gameId", out gameId))
-				return false;
-			if (false == Json_root.TryGetValue ("subGameId", out subGameId))
-				return false;
-			if (false == Json_root.TryGetValue ("channelCode", out channelCode))
-				return false;
+			// All ten keys are required, and the first missing one returns false. The values are
+			// read into locals and copied to the fields only after the last key was found, so a
+			// failed load never mixes values of two requests.
+			uint newSeqKey;
+			string newToken;
+			long newUid;
+			string newSid;
+			string newOid;
+			long newRewardAmount;
+			string newLocation;
+			string newGameId;
+			string newSubGameId;
+			int newChannelCode;
+
+			if (false == Json_root.TryGetValue ("seqKey", out newSeqKey))
+				return false;
+			if (false == Json_root.TryGetValue ("token", out newToken))
+				return false;
+			if (false == Json_root.TryGetValue ("uid", out newUid))
+				return false;
+			if (false == Json_root.TryGetValue ("sid", out newSid))
+				return false;
+			if (false == Json_root.TryGetValue ("oid", out newOid))
+				return false;
+			if (false == Json_root.TryGetValue ("reward_amount", out newRewardAmount))
+				return false;
+			if (false == Json_root.TryGetValue ("location", out newLocation))
+				return false;
+			if (false == Json_root.TryGetValue ("gameId", out newGameId))
+				return false;
+			if (false == Json_root.TryGetValue ("subGameId", out newSubGameId))
+				return false;
+			if (false == Json_root.TryGetValue ("channelCode", out newChannelCode))
+				return false;
+
+			seqKey = newSeqKey;
+			token = newToken;
+			uid = newUid;
+			sid = newSid;
+			oid = newOid;
+			reward_amount = newRewardAmount;
+			location = newLocation;
+			gameId = newGameId;
+			subGameId = newSubGameId;
+			channelCode = newChannelCode;
 			return true;
 		}
 
